ExecuteCommand and getFrameBuffer each repeat the same steps to open an adb connection and switch it to the device transport, including the pause and the rejection error. Share that handshake so both stay in step. Behaviour, wire bytes and error text must not change.

Today ExecuteCommand and getFrameBuffer each do the same thing before sending their own service request. They create a TCP socket, connect to iep and set NoDelay. They then build the "host:transport:1234567890ABCDEF" request with formRequest, sleep for a second and send it. Finally they read the status with readAdbResponse and, if it is not OKAY, close the socket and throw an IOException reading "device () request rejected: " plus the server message. The two copies are identical line for line, so any later change to the transport serial, the delay or the error handling would have to be made twice. One copy could easily be missed.

I will move that handshake into one private method. It returns the connected socket after the transport is accepted and throws the same IOException otherwise. ExecuteCommand and getFrameBuffer then build their own service request and call it. ExecuteShellCommand also does the handshake, but on rejection it returns false instead of throwing. Wrapping the shared method in a try/catch there would also swallow connection and I/O exceptions that it lets escape today, so it keeps its own copy. The transport comment moves with the code into the helper.

The order of effects stays the same: connect, NoDelay, a one-second sleep, the transport request, then the status read. In ExecuteCommand, formRequest for the service string now runs before the connect rather than after. It only formats a string, so that is harmless. In getFrameBuffer, out_response was declared by the handshake, so its first use after the framebuffer request now needs the AdbResponse declaration, and the devrequest variable goes away. ExecuteCommand still clears LogStr first.

For an example, the transport string is 31 characters, so both before and after the server receives "001Fhost:transport:1234567890ABCDEF". If it replies "FAIL0014device 'X' not found", readAdbResponse sets the message to "device 'X' not found". Both methods then throw "device () request rejected: device 'X' not found", exactly as now. A test against a fake server should pin that message and check that on OKAY the framebuffer request follows on the same socket.

@@ -107,15 +107,30 @@
         public void ExecuteCommand(string strCommand)
         {
             LogStr = "";
+            // Unlike ExecuteShellCommand, the string is sent as given with no "shell:" prefix, so
+            // the caller must supply the full service name.
+            byte[] shellrequest = formRequest(strCommand);
+            Socket s = openTransport();
+
+            // No reply is read after this request; the socket closes right away and nothing
+            // reports whether the device accepted it.
+            s.Send(shellrequest);
+
+            s.Close();
+        }
+
+        /**
+         *	连接adb server并切换到设备transport
+         * @return 已连接的socket，可直接发送服务请求; 被拒绝时抛出IOException
+         */
+        private Socket openTransport()
+        {
             Socket s = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
             s.Connect(iep);
             s.NoDelay = true;
-            byte[] shellrequest, devrequest;
-
-            // Unlike ExecuteShellCommand, the string is sent as given with no "shell:" prefix, so
-            // the caller must supply the full service name.
-            shellrequest = formRequest(strCommand);
-            devrequest = formRequest("host:transport:1234567890ABCDEF");
+            // The transport request must come first so that the server forwards the following
+            // service request to that device.
+            byte[] devrequest = formRequest("host:transport:1234567890ABCDEF");
 
             Thread.Sleep(1000);
             s.Send(devrequest);
@@ -125,12 +140,7 @@
                 s.Close();
                 throw new IOException("device () request rejected: " + out_response.message);
             }
-
-            // No reply is read after this request; the socket closes right away and nothing
-            // reports whether the device accepted it.
-            s.Send(shellrequest);
-
-            s.Close();
+            return s;
         }
 
         public Bitmap ScreenCapture()
@@ -157,26 +167,15 @@
         public byte[] getFrameBuffer()
         {
             //1-1 send ScreenCapture request
-            byte[] shellrequest, devrequest, response;
+            byte[] shellrequest, response;
 
             string shellString = "framebuffer:";
             shellrequest = formRequest(shellString);
-            Socket s = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-            s.Connect(iep);
-            s.NoDelay = true;
-            devrequest = formRequest("host:transport:1234567890ABCDEF");
-            Thread.Sleep(1000);
-            s.Send(devrequest);
-            AdbResponse out_response = readAdbResponse(s, false);
-            if (!out_response.okay)
-            {
-                s.Close();
-                throw new IOException("device () request rejected: " + out_response.message);
-            }
+            Socket s = openTransport();
 
             s.Send(shellrequest);
             //2 Read data
-            out_response = readAdbResponse(s, false);
+            AdbResponse out_response = readAdbResponse(s, false);
             // Fails on either a closed connection or a FAIL reply to the framebuffer request.
             if (!out_response.ioSuccess || !out_response.okay)
             {
